The Back button on the selection screen decides whether to reset the chosen character using a lock state that is only refreshed once per frame in Update. If the selection changes after that refresh but before the click is handled, for example when another GUI script switches characters earlier in the same frame, Back judges the previous character. A locked character can then slip through without being reset to 1. Back should judge the character that is selected at the moment it is pressed. The ten near-identical copies of the flag check should also become one shared check that both paths use, so they cannot drift apart.

Today the component has two separate parts. Update copies the unlock flag of the selected character into buttonActive once per frame. Button, which runs when the GUI button is clicked, reads buttonActive and sets Controller.Player to 1 if it is false. The copy in Update is one long chain of ten if blocks, one per character slot. Each block compares Controller.Player to a literal from 1 to 10. It then sets buttonActive to true if the matching Controller.PlayerNN flag is 1 and to false if it is 0.

The weakness is timing. buttonActive is a snapshot taken in Update, and Button trusts that snapshot. Unity runs OnGUI after Update, and the selection arrows or character cards are probably other OnGUI scripts. If one of them changes Controller.Player earlier in the same frame, before this component handles its click, Button sees a value that belongs to the previous character. The order of OnGUI calls across components is not something this file controls. A locked character can therefore be carried off the selection screen. That is exactly what the reset in Button exists to prevent.

Here is a concrete case. The player has character 2 selected, and Player02 is 1. Update runs with Controller.Player equal to 2 and leaves buttonActive true. Later in the same frame another script switches the selection to 3, and Player03 is 0. Then the Back click is handled. Under the present lines Button finds buttonActive true, skips the reset and leaves Controller.Player at 3. Under the new lines Button reads the flag again first. It finds Player03 equal to 0, sets buttonActive false and falls back to Controller.Player = 1 before spawning loading.

One obvious fix would be to copy the whole ten-branch chain into Button. That would make two copies of a hundred lines that must stay in step, and the chain is already the awkward part of the file. The better way is to turn the chain into one method that refreshes buttonActive from Controller.Player. Update calls it every frame, as now, and Button calls it once more right before it decides. I name it RefreshButtonActive and make it public virtual, like every other existing method here. A subclass or another script can then force a refresh too.

I also considered adding a helper that returns the flag value for a slot number, something like a lookup from 1–10 to the PlayerNN value. That would fix the return type to whatever those fields are. They are probably ints, but the file only ever compares them with 1 and 0, so I would rather not depend on their type. Instead each case passes two booleans, flag == 1 and flag == 0, into a small private helper that applies them. This keeps the exact comparisons the present code makes. Nothing changes if a flag is a different numeric type.

For the dispatch I use a switch on Controller.Player. The present code compares it with integer literals and assigns 1 to it in Button, so it is very probably an int, and a switch keeps the ten slots readable in one place. Any value outside 1–10 falls through the switch without touching buttonActive. That matches the present chain, where no if matches and the field keeps its old value.

The semantics for odd flag values must stay exactly as they are. In the old code a flag of 1 sets true, 0 sets false, and anything else, say 2 or -1, leaves buttonActive alone. The helper keeps this with two independent ifs, one on the unlocked boolean and one on the locked boolean, in the same order as before. Both can never be true at once, so their order does not change the result. I keep it anyway so the code reads like the old blocks.

Out-of-range selection deserves a second look, because the new click-time check does not change it. If Controller.Player were 12, the old code kept whatever buttonActive held from the last valid character, and so does the new code. It would be tempting to treat unknown slots as locked. But that changes what happens for any slot numbers the rest of the game might use, and the doc comment promises the keep-previous behaviour. So I leave it and only reword the comment. It now says "last known value" instead of "last frame's value", since the value can now also come from a refresh at click time.

The comment inside Button also needs care. It explains that the reset happens even when a question is showing and loading is not spawned. That stays true, because the refresh and the reset both come before the showingQuestion check. I extend the comment to say why the flag is read again there, so a later reader does not remove the call as redundant with Update. The class summary also gets a few words saying the lock is judged at the moment of the press.

Callers see no renamed or removed members. Update, Button, OnGUI, Main and every public field keep their names and signatures. The one new public member is an addition. Button is still called directly from OnGUI, so the comment there about calling it without SendMessage stays accurate. buttonActive stays a public field, and Update still refreshes it every frame as before. Anything in the inspector or another script that reads it sees the same values on frames without a click.

Running the refresh twice in a click frame costs a switch and two comparisons, which is negligible next to instantiating the loading prefab. The refresh has no side effects beyond writing buttonActive, so calling it an extra time cannot disturb anything else.

For Player 5 with Player05 equal to 1, old and new give the same result: buttonActive becomes true in Update, stays true at click time, and nothing is reset. For Player 7 with Player07 equal to 2 after a previous value of false, both versions keep false and reset to 1 on Back. The only difference is the same-frame change shown above, where the new code resets and the old code does not.

A test should pin down several things. Each slot from 1 to 10 maps to its own flag, so swapping two PlayerNN fields must flip only that slot's result. Flags other than 0 and 1 and players outside 1–10 must leave buttonActive unchanged. Calling Button after changing Controller.Player, with no Update in between, must reset a locked selection to 1. And the reset must still happen while Controller.showingQuestion is true.

The work touches the class summary, the Update doc comment and body, the two new methods right after Update, and the start of Button. The hundred-line chain becomes a ten-case switch, and the rest of the file stays as it is.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Back button on the selection screen. It is always drawn, and it resets the selected character if
-/// that character is locked.
+/// that character is locked at the moment the button is pressed.
 /// </summary>
 [Serializable]
 public class Selection_Button_Back_GUI : MonoBehaviour
@@ -46,125 +46,71 @@
 	}
 	/// <summary>
 	/// Mirrors the selected character's unlock flag into buttonActive. For Player outside 1–10, or
-	/// a flag other than 0 or 1, it keeps last frame's value.
+	/// a flag other than 0 or 1, it keeps the last known value.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (Controller.Player == 1)
+		RefreshButtonActive();
+	}
+	/// <summary>
+	/// Reads the unlock flag of the character in Controller.Player and stores it in buttonActive.
+	/// A flag of 1 sets it, a flag of 0 clears it, and any other flag or a Player outside 1–10
+	/// leaves it unchanged.
+	/// </summary>
+	public virtual void RefreshButtonActive()
+	{
+		switch (Controller.Player)
 		{
-			if (Controller.Player01 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player01 == 0)
-			{
-				buttonActive = false;
-			}
+			case 1:
+				ApplyUnlockFlag(Controller.Player01 == 1, Controller.Player01 == 0);
+				break;
+			case 2:
+				ApplyUnlockFlag(Controller.Player02 == 1, Controller.Player02 == 0);
+				break;
+			case 3:
+				ApplyUnlockFlag(Controller.Player03 == 1, Controller.Player03 == 0);
+				break;
+			case 4:
+				ApplyUnlockFlag(Controller.Player04 == 1, Controller.Player04 == 0);
+				break;
+			case 5:
+				ApplyUnlockFlag(Controller.Player05 == 1, Controller.Player05 == 0);
+				break;
+			case 6:
+				ApplyUnlockFlag(Controller.Player06 == 1, Controller.Player06 == 0);
+				break;
+			case 7:
+				ApplyUnlockFlag(Controller.Player07 == 1, Controller.Player07 == 0);
+				break;
+			case 8:
+				ApplyUnlockFlag(Controller.Player08 == 1, Controller.Player08 == 0);
+				break;
+			case 9:
+				ApplyUnlockFlag(Controller.Player09 == 1, Controller.Player09 == 0);
+				break;
+			case 10:
+				ApplyUnlockFlag(Controller.Player10 == 1, Controller.Player10 == 0);
+				break;
 		}
-		if (Controller.Player == 2)
+	}
+	private void ApplyUnlockFlag(bool unlocked, bool locked)
+	{
+		if (unlocked)
 		{
-			if (Controller.Player02 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player02 == 0)
-			{
-				buttonActive = false;
-			}
+			buttonActive = true;
 		}
-		if (Controller.Player == 3)
+		if (locked)
 		{
-			if (Controller.Player03 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player03 == 0)
-			{
-				buttonActive = false;
-			}
-		}
-		if (Controller.Player == 4)
-		{
-			if (Controller.Player04 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player04 == 0)
-			{
-				buttonActive = false;
-			}
-		}
-		if (Controller.Player == 5)
-		{
-			if (Controller.Player05 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player05 == 0)
-			{
-				buttonActive = false;
-			}
-		}
-		if (Controller.Player == 6)
-		{
-			if (Controller.Player06 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player06 == 0)
-			{
-				buttonActive = false;
-			}
-		}
-		if (Controller.Player == 7)
-		{
-			if (Controller.Player07 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player07 == 0)
-			{
-				buttonActive = false;
-			}
-		}
-		if (Controller.Player == 8)
-		{
-			if (Controller.Player08 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player08 == 0)
-			{
-				buttonActive = false;
-			}
-		}
-		if (Controller.Player == 9)
-		{
-			if (Controller.Player09 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player09 == 0)
-			{
-				buttonActive = false;
-			}
-		}
-		if (Controller.Player == 10)
-		{
-			if (Controller.Player10 == 1)
-			{
-				buttonActive = true;
-			}
-			if (Controller.Player10 == 0)
-			{
-				buttonActive = false;
-			}
+			buttonActive = false;
 		}
 	}
 	public virtual void Button()
 	{
-		// If a locked character is selected on leaving, selection falls back to 1. This reset
-		// happens even when a question is showing and the loading prefab is not spawned.
+		// The unlock flag is read again here, because the selection can change after this
+		// frame's Update and before the click is handled. If a locked character is selected on
+		// leaving, selection falls back to 1. This reset happens even when a question is showing
+		// and the loading prefab is not spawned.
+		RefreshButtonActive();
 		if (!buttonActive)
 		{
 			Controller.Player = 1;
